The app category table and the post bar interest table can only be read as whole dictionaries, so callers who want the text for one id must handle unknown ids and null entries themselves. Please offer GetAppClassifyByID and GetThemeOfPostBarByID, each returning the description for an id, or an empty string when there is none, so unknown ids can be displayed safely. Existing members keep working as they do.

AllAppClassify and AllThemeOfPostBar each parse their JSON into a dictionary of ClassifyItem, cache it and return it. That is all these two tables offer. The comments next to them say that the new-interests table has two lookups and the article table has two helpers, so these two, along with the media table, are the odd ones out. Anyone holding an app category id or a post bar interest id has to work on the raw dictionary and decide each time what an unknown id means.

The cost shows with a concrete table. Suppose the app category dictionary holds key 7 with an item whose desc is "A", and key 8 with a null item. Today, AllAppClassify[7].desc gives "A", AllAppClassify[99] throws KeyNotFoundException, and AllAppClassify[8].desc throws NullReferenceException. With the new lookup, GetAppClassifyByID(7) gives "A", while 99 and 8 both give "". GetThemeOfPostBarByID behaves the same way on its own table. An id the table does not know is an ordinary case for a label lookup, so an empty text suits it better than an exception.

I could make one private helper that takes a dictionary and an id and have both methods call it. That would save some lines, but it would put a second style beside the per-table methods that the neighbouring comments point to. Two small public methods, each placed directly after the property it reads, are easier to find, and the names follow GetNewInterestsByID. I leave out the search from description to id: the gap I want to close is showing text for an id, and a reverse search raises its own question about duplicate descriptions.

Both methods read through the property and not the backing field, so whichever is called first still triggers the parse and shares the cached table. The lookup goes by dictionary key, not by the id stored inside the item; if those two ever differ, the key decides. An item that exists but has a null desc still yields null, because I return the stored value untouched, and the comment on each method says it returns the stored desc. If deserialization itself produces null, the new methods throw just as a direct read of the dictionary would. I do not want to hide a missing table behind empty strings, since that would make a loading failure look like a run of unknown ids.

Nothing else has to change, because the properties keep their types and results and the new methods only add to the class. A test should pin down, for each of the two tables, a known key returning its desc, an absent key returning "", and a key with a null item returning "". It is also worth checking that an id present in only one of the tables is found only by that table's method, since a mix-up between two near-identical methods is the likeliest mistake here.

@@ -51,6 +51,25 @@
                 return _appClassify;
             }
         }
+        /// <summary>
+        /// Same contract as GetNewInterestsByID but on the app category table: "" for a missing key
+        /// or a null item, otherwise the stored desc.
+        /// </summary>
+        public static string GetAppClassifyByID(int id)
+        {
+            bool flag = !AllAppClassify.TryGetValue(id, out var classifyItem) || classifyItem == null;
+            string result;
+            if (flag)
+            {
+                result = "";
+            }
+            else
+            {
+                result = classifyItem.desc;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// JSON for the new-interests table behind AllNewInterests and the two lookups that follow
@@ -148,6 +167,25 @@
 
                 return _themeOfPostBar;
             }
+        }
+        /// <summary>
+        /// Same contract as GetNewInterestsByID but on the ThemeOfPostBar table: "" for a missing
+        /// key or a null item, otherwise the stored desc.
+        /// </summary>
+        public static string GetThemeOfPostBarByID(int id)
+        {
+            bool flag = !AllThemeOfPostBar.TryGetValue(id, out var classifyItem) || classifyItem == null;
+            string result;
+            if (flag)
+            {
+                result = "";
+            }
+            else
+            {
+                result = classifyItem.desc;
+            }
+
+            return result;
         }
 
         /// <summary>
